The property dialog's undo is fragile. The snapshot taken on first showing is keyed by each object's Name. Two selected objects that share a Name, or are both unnamed, make the dialog throw while it opens. Cancel throws halfway if an object's parameter list has changed since then. Closing the window with the close box keeps every edit, even though edits are written to the objects live. Leaving the dialog any way except OK should reliably put every object back as it was, and an odd name or a changed parameter list should never break this.

Today the dialog writes every grid edit straight into all selected objects as it happens. The only way back is the snapshot held in OldValues, which is filled during the first OnShown and read back by btnCancel_Click. The OK handler says as much: edits are already written, so OK only closes. The whole undo story therefore rests on that snapshot and on the paths that read it.

The snapshot is a dictionary keyed by the object's Name plus the parameter name plus the parameter type string, and it is filled with Add inside the grid-building loop. Take two selected objects that are both unnamed and both expose BackColor of type System.Drawing.Color. The first gives the key "BackColorSystem.Drawing.Color" and the second gives exactly the same key. Add then throws ArgumentException in the middle of OnShown, so the grid is only half built before anything has been edited. The existing comment already admits this. The Name is simply the wrong identity for an object, because the list of objects already holds the objects themselves.

Cancel has the mirror-image problem. It does not walk what was saved. It walks each object's current Parameters and looks every one up with the indexer. If an object lists a parameter it did not have on the first showing, the lookup throws KeyNotFoundException. That happens part way through the restore loop, so some objects are reverted, the rest are not, and the form stays open. Cancel also rebuilds a wrapper and calls commit after assigning Value. In INSTANT mode the assignment has already written the value, so that commit does nothing.

The third gap is the close box. Only the Cancel button reverts. Closing the window any other way leaves the live edits in place, exactly as OK does. For a dialog that offers OK and Cancel, that is surprising: nothing should stick unless the user confirms with OK.

I want the snapshot to be a plain list of saved entries. Each entry holds the owning object, the parameter key built the same way the rest of the form builds it (name plus type string), an INSTANT-mode PropertyToMethodWrapper bound to that object's getParameter and setParameter, and the value read through that wrapper at snapshot time. Identity then comes from the object reference, and names no longer matter. The wrapper already does exactly what a restore needs: in INSTANT mode, assigning Value calls setD with the property name. So the entry can write itself back without rebuilding anything. I deliberately keep the wrapper in INSTANT mode rather than COMMIT. In COMMIT mode a null buffer means "nothing pending", so commit would silently skip restoring a null old value, such as a BackgroundImage that was null and has since been set.

I considered keeping the string-keyed dictionary and only prefixing the key with something more unique. Nothing on the objects is guaranteed unique except the reference, though. Keying a dictionary by object and then by name would still need the Cancel loop to be rewritten to tolerate missing keys. A list that restore walks directly removes both failure modes at once.

Taking the snapshot moves out of the grid loop into its own step. It runs in the else branch of the existing initialized check, after the rebuild branch and before the counting, so it still happens only on the first showing. Rebuilds triggered from PropertyChanged still keep it, because initialized is already true by then. Nothing is edited between the start of OnShown and the old point inside the loop, so the values captured are the same. Hidden parameters are still saved, because the snapshot covers every entry of Parameters and not just the visible ones. The wrapper inside the grid loop stays, since the mixed-value comparison further down still reads its Value.

The restore walks the saved entries in order. For each owner it builds the list of keys the object lists now, once per owner. An entry whose key the object no longer lists is skipped instead of being written to a name the object no longer knows. A parameter the object has gained since the first showing has no entry and is left alone. The existing rule stays: a parameter whose old value was null is written back only when its current value is not null. The per-owner cache uses a dictionary keyed by the object. That probably compares by reference for these controls, and even an equality override would only merge owners whose parameter lists would be looked up identically. The panel is redrawn after the restore as before. When nothing was saved, for example when the form closes itself at once because there are no objects, the restore returns early without a redraw. That path never redrew before either.

To cover every way out, the revert moves into an OnFormClosing override. It calls the base first and does nothing if the closing was cancelled or if OK was pressed. It also does nothing unless the reason is CloseReason.UserClosing. Both the close box and a programmatic Close give that reason, so the Cancel button now just calls Close and relies on the same path. Closings the user did not start, such as the owner or the application going away, keep the current values rather than writing into objects that may be shutting down. The OK button sets a flag before closing so that its closing keeps the edits.

The snapshot is not cleared after a revert. If the same instance were shown modally again, initialized would already be true and no new snapshot would be taken, so a later cancel should still find the values to write back. Writing the same values twice is harmless.

Walking one example through: a user selects two unnamed objects whose BackColor is Red and changes it to Blue in the grid. Under the present lines the dialog never gets that far, because the second Add throws while the grid is built. Under the new lines the snapshot holds two separate entries, both Red, and the grid shows Red. The edit writes Blue into both, and pressing the close box writes Red back into both and redraws the panel. Pressing OK instead leaves both Blue.

A second example: one object loses a parameter between opening and cancelling while another gains one. Today Cancel throws on the first gained parameter it meets and leaves the form open and partly reverted. With the new lines the lost parameter's entry is skipped, the gained one is ignored, and every other parameter returns to its saved value.

The header comment must say that OK keeps edits while Cancel or the close box reverts. The field comment must describe the list and its use. Cancel's comment must point at the closing path instead of the old lookup warning. The comments in PropertyChanged about rebuilding, and the comment on initialized, stay true as they are.

Tests should cover these cases. Two objects with equal Names open without an exception, and both are reverted on Cancel. The close box reverts just like Cancel, while OK followed by closing keeps the edits. A null old value is restored only when the value has since been set. A parameter added or removed after opening neither throws nor is touched. A rebuild after a grid edit does not overwrite the snapshot.

@@ -6,7 +6,8 @@
  * propertyForm saves every parameter's value on its first showing. It then lists in the grid only
  * visible parameters whose name-plus-type count equals the number of objects, and blanks a grid
  * value when the objects disagree. A grid edit is written to every object, the panel is redrawn
- * and the grid is rebuilt by calling OnShown again, while Cancel writes the saved values back.
+ * and the grid is rebuilt by calling OnShown again. OK keeps the edits, while leaving the dialog
+ * by Cancel or the close box writes the saved values back.
  */
 using System;
 using System.Collections;
@@ -144,10 +145,16 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, PropertyEnumerator> PropertyEnumerators = new System.Collections.Generic.Dictionary<string, PropertyEnumerator>();
     /// <summary>
-    /// Keyed by object Name plus parameter name plus type string; filled only on the first showing
-    /// and read back by Cancel.
-    /// </summary>
-    private readonly System.Collections.Generic.Dictionary<string, object> OldValues = new System.Collections.Generic.Dictionary<string, object>();
+    /// One entry per parameter of every object, hidden ones included, in the order the objects list
+    /// them; filled only on the first showing and written back when the dialog is left without OK.
+    /// Entries hold the object itself, so objects that share a Name are kept apart.
+    /// </summary>
+    private readonly System.Collections.Generic.List<SavedParameter> OldValues = new System.Collections.Generic.List<SavedParameter>();
+
+    /// <summary>
+    /// Set by OK, so the following closing keeps the edits instead of reverting them.
+    /// </summary>
+    private bool accepted = false;
 
     private VisualHint.SmartPropertyGrid.PropertyGrid propertyGrid1;
     /// <summary>
@@ -161,6 +168,32 @@
     private bool initialized = false;
 
     private readonly DesignPanel Panel;
+
+    /// <summary>
+    /// Value of one parameter of one object as it was on the first showing.
+    /// </summary>
+    private sealed class SavedParameter
+    {
+      /// <summary>
+      /// Kept in INSTANT mode, so assigning Value writes straight through setParameter, null
+      /// included.
+      /// </summary>
+      public readonly PropertyToMethodWrapper Wrapper;
+      public readonly IAttributes Owner;
+      /// <summary>
+      /// Parameter name plus parameter type string.
+      /// </summary>
+      public readonly string Key;
+      public readonly object OldValue;
+
+      public SavedParameter(IAttributes owner, ControlParameter cp)
+      {
+        Owner = owner;
+        Key = cp.Name + cp.ParameterType.ToString();
+        Wrapper = new PropertyToMethodWrapper(cp.Name, owner.getParameter, owner.setParameter, cp);
+        OldValue = Wrapper.Value;
+      }
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -257,6 +290,11 @@
         propertyGrid1.Clear();
         root = null;
       }
+      else
+      {
+        // The snapshot is taken once, before anything can be edited; rebuilds keep it.
+        SaveOldValues();
+      }
 
       // Counts, per name-plus-type key, the visible parameters across all objects. Example: two
       // objects both with a visible Color "BackColor" give count 2, which equals Objects.Count, so
@@ -286,10 +324,6 @@
           // The wrapper is still in INSTANT mode here, so its Value reads the live value through
           // getParameter.
           PropertyToMethodWrapper wrapper = new PropertyToMethodWrapper(cp.Name, attr.getParameter, attr.setParameter, cp);
-          // Hidden parameters are saved too. Two objects with the same Name and parameter would
-          // make Add throw ArgumentException.
-          if (!this.initialized)
-            OldValues.Add(attr.Name + cp.Name + cp.ParameterType.ToString(), wrapper.Value);
 
           if (cp.IsVisible)
           {
@@ -330,32 +364,55 @@
     }
     private void btnOK_Click(object sender, EventArgs e)
     {
-      // Edits were already written in PropertyChanged, so OK only closes.
+      // Edits were already written in PropertyChanged, so OK only keeps them and closes.
+      accepted = true;
       Close();
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
-      // OldValues lookups throw KeyNotFoundException if an object's parameter list changed since
-      // the first showing.
+      // The saved values are written back while the form closes, as for the close box.
+      Close();
+    }
+
+    /// <summary>
+    /// Records the current value of every parameter of every object, hidden ones included.
+    /// </summary>
+    private void SaveOldValues()
+    {
+      OldValues.Clear();
       foreach (IAttributes attr in Objects)
       {
-        List<ControlParameter> props = attr.Parameters;
-        foreach (ControlParameter cp in props)
-        {
-          // A parameter whose old value was null is restored only when it has since been set.
-          if (OldValues[attr.Name + cp.Name + cp.ParameterType.ToString()] != null || attr.getParameter(cp.Name) != null)
-          {
-            // The wrapper stays in INSTANT mode, so assigning Value writes at once and the
-            // following commit does nothing.
-            PropertyToMethodWrapper wrapper = new PropertyToMethodWrapper(cp.Name, attr.getParameter, attr.setParameter, cp);
-            wrapper.Value = OldValues[attr.Name + cp.Name + cp.ParameterType.ToString()];
-            wrapper.commit();
-          }
-        }
+        foreach (ControlParameter cp in attr.Parameters)
+          OldValues.Add(new SavedParameter(attr, cp));
+      }
+    }
+
+    /// <summary>
+    /// Writes the recorded values back and redraws the panel. A parameter the object no longer
+    /// lists is skipped, one it has gained since is left as it is, and a parameter whose old value
+    /// was null is restored only when it has since been set.
+    /// </summary>
+    private void RestoreOldValues()
+    {
+      if (OldValues.Count == 0) return;
+
+      Dictionary<IAttributes, List<string>> currentKeys = new Dictionary<IAttributes, List<string>>();
+      foreach (SavedParameter saved in OldValues)
+      {
+        if (!currentKeys.ContainsKey(saved.Owner))
+        {
+          List<string> keys = new List<string>();
+          foreach (ControlParameter cp in saved.Owner.Parameters)
+            keys.Add(cp.Name + cp.ParameterType.ToString());
+          currentKeys.Add(saved.Owner, keys);
+        }
+        if (!currentKeys[saved.Owner].Contains(saved.Key)) continue;
+
+        if (saved.OldValue != null || saved.Wrapper.Value != null)
+          saved.Wrapper.Value = saved.OldValue;
       }
       Panel.Refresh();
-      Close();
     }
 
     private void propertyGrid1_PropertyChanged(object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
@@ -389,6 +446,17 @@
       // values are kept.
       OnShown(new EventArgs());
     }
+
+    /// <summary>
+    /// Leaving the dialog any way but OK, whether by Cancel or the close box, reverts every object
+    /// to its saved values. Closings the user did not start keep the current values.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel || accepted || e.CloseReason != CloseReason.UserClosing) return;
+      RestoreOldValues();
+    }
   }
 
   #region Add Events
